In the HD bet slider the value balloons are always centred on the control. They are 142 wide, so on a narrow control they stick out equally on both sides, and a slider standing against the edge of its table area can push part of the amount out of view. A layout derived from the HD one should be able to say that the balloons line up with the control's left or right edge instead, for both the pressed and the unpressed balloon, without restating how they follow the thumb. Layouts that say nothing must look exactly as they do today.

Both balloon rects begin at RectInLCS.center.x - 71f and are 142f wide, so the balloon's middle always sits on the control's middle. Nothing in either expression offers another choice. The only thing that varies between the two is the height, 75f when pressed and 60f when not.

That is fine as long as there is room on both sides. Take a control that runs from x 0 to x 80. Its centre is 40, so the balloon spans -31 to 111 and overhangs by 31 on each side. If the control stands against the left edge of its area, the overhang on that side probably has nowhere to go, and what is lost is part of the number the player is trying to read.

A derived layout can already override TransferPressedRect and TransferUnpressedRect, but to move the balloon sideways it has to either reset the x of the base rect in both overrides or repeat the whole vertical expression twice: slider top, half the thumb, top padding, padded track height times PercentValue, content offset, minus 88. None of that has anything to do with the horizontal question, and a copy would quietly go stale if the thumb geometry changed. UIRaiseBetHDBlackjack already derives from this class, so extension by subclass is a real route here and deserves a proper hook.

I make the choice a protected virtual property, BalloonAnchor, whose value is Center, Left or Right. The rest of the layout is expressed as overridable properties, so this reads the same way. A settable public property is the obvious alternative, but the slider is created through UITools.CreateObject and kept in a variable that is probably typed as the base class, so callers would need a cast. There would also be a question of whether the rects are read again after the value is set. A property that a derived class answers with a fixed value has no such ordering problem.

I also considered clamping the balloon to the control automatically. With a balloon wider than the control there is no position that fits, so a clamp would still have to pick a side, and it would move balloons in layouts that are fine now. The layout knows which side has space; the arithmetic does not. A free horizontal offset would work too, but then each derived layout would have to work out the edge from the balloon width itself.

The horizontal rule goes into one small method. Left returns RectInLCS.xMin, Right returns RectInLCS.xMax minus the balloon width, and everything else gives the centred position. For the control from 0 to 80, Left gives a span of 0 to 142, with all 62 of the excess on the right, and Right gives -62 to 80. Center still gives -31 to 111. On a control from 0 to 200 the centred balloon spans 29 to 171, while Left gives 0 to 142 and Right gives 58 to 200, so the setting is also meaningful when the balloon fits.

The vertical part moves unchanged into a shared method that takes the height, and both rect properties call it. With a thumb height of 60, no padding, no content offset and a slider 300 tall, PercentValue 0 gives 56 + 30 - 88 = -2, and PercentValue 0.5 adds 120 to make 118. Those figures are the same before and after, for both balloons and for every anchor. Sharing the method also means the two balloons cannot end up on different sides when the thumb is pressed and let go.

The width becomes a constant, BALLOON_WIDTH, because it is now needed for the rect itself, for half of it in the centred case and for the right-hand case. Half of 142 is the 71 that stands there now, so the default position does not shift by a fraction. The description of the vertical sum belongs with the method that does it, and the header has to mention that the side can be chosen.

Two things outside this geometry still have to be checked. The two halves of the value image are probably placed from the pressed balloon's own rect, in which case they follow it sideways without further work. The balloon artwork may also have a pointer at its middle; if so, an anchored balloon would point beside the thumb, and a layout that picks a side may want a different sprite. Neither affects the centred default.

A test should pin the default first: with no override, both rects have the x, y, width and height they have today, at PercentValue 0, at 1 and somewhere between. Then, with a small derived class for each side, it should check that the balloon's xMin equals the control's xMin for Left and that the xMax values agree for Right, on a control narrower than 142 and on a wider one. A control whose xMin is not zero is worth including, since that is where a forgotten origin would show.

@@ -1,7 +1,8 @@
 /*
  * The HD poker layout for the bet slider. The slider runs from y 56 to the bottom of the control,
- * and the 142-wide value balloons follow the thumb. The max label sits below the all-in strip and
- * the min label near the bottom. All styles are HD sprites.
+ * and the 142-wide value balloons follow the thumb. They are centred on the control unless a derived
+ * layout anchors them to one of its sides. The max label sits below the all-in strip and the min
+ * label near the bottom. All styles are HD sprites.
  */
 using UnityEngine;
 
@@ -13,6 +14,19 @@
 
 	private const float MIN_RAISE_MARGIN_X = 43f;
 
+	private const float BALLOON_WIDTH = 142f;
+
+	/// <summary>
+	/// Where the value balloons sit across the control: centred on it, or with their left or right
+	/// edge on the control's own, so that any excess width falls on the other side.
+	/// </summary>
+	protected enum HDBalloonAnchor
+	{
+		Center,
+		Left,
+		Right
+	}
+
 	private UIStyle m_SliderStyle;
 
 	/// <summary>
@@ -21,20 +35,24 @@
 	protected override Rect SliderRect => Rect.MinMaxRect(RectInLCS.xMin, 56f, RectInLCS.xMax, RectInLCS.yMax);
 
 	/// <summary>
-	/// Follows the thumb: the slider top plus half a thumb and the top padding, plus the padded
-	/// track height times PercentValue, plus the thumb's content offset, minus 88. The result
-	/// places the 75-tall balloon above the thumb.
+	/// The 75-tall balloon, placed above the thumb.
 	/// </summary>
-	protected override Rect TransferPressedRect => new Rect(RectInLCS.center.x - 71f, SliderRect.y + ThumbHeight / 2f + SliderPadding.top + (SliderRect.height - ThumbHeight - SliderPadding.vertical) * (float)PercentValue + SliderThumbStyle.ContentOffset.y - 88f, 142f, 75f);
+	protected override Rect TransferPressedRect => GetBalloonRect(75f);
 
 	/// <summary>
 	/// Same anchor as the pressed balloon, but only 60 tall.
 	/// </summary>
-	protected override Rect TransferUnpressedRect => new Rect(RectInLCS.center.x - 71f, SliderRect.y + ThumbHeight / 2f + SliderPadding.top + (SliderRect.height - ThumbHeight - SliderPadding.vertical) * (float)PercentValue + SliderThumbStyle.ContentOffset.y - 88f, 142f, 60f);
+	protected override Rect TransferUnpressedRect => GetBalloonRect(60f);
 
 	protected override Rect MinValueRect => new Rect(RectInLCS.x + 43f, RectInLCS.yMax - 25f, RectInLCS.width - 86f, 20f);
 
 	protected override Rect MaxValueRect => new Rect(RectInLCS.x + 5f, RectInLCS.y + 5f + UIRaiseBet.AllinButtonExtension, RectInLCS.width - 10f, 20f);
+
+	/// <summary>
+	/// The side of the control that the pressed and unpressed balloons line up with. A derived
+	/// layout that stands against an edge overrides this to keep the balloons on the free side.
+	/// </summary>
+	protected virtual HDBalloonAnchor BalloonAnchor => HDBalloonAnchor.Center;
 
 	protected override Rect ValueRectLeft
 	{
@@ -97,4 +115,27 @@
 	protected override UIStyle SliderFullStyle => UIRender.GetStyle("raise_mark_filled_hd");
 
 	protected override UIStyle SliderEmptyStyle => UIRender.GetStyle("raise_mark_empty_hd");
+
+	/// <summary>
+	/// Follows the thumb: the slider top plus half a thumb and the top padding, plus the padded
+	/// track height times PercentValue, plus the thumb's content offset, minus 88.
+	/// </summary>
+	private Rect GetBalloonRect(float height)
+	{
+		float y = SliderRect.y + ThumbHeight / 2f + SliderPadding.top + (SliderRect.height - ThumbHeight - SliderPadding.vertical) * (float)PercentValue + SliderThumbStyle.ContentOffset.y - 88f;
+		return new Rect(GetBalloonX(), y, BALLOON_WIDTH, height);
+	}
+
+	private float GetBalloonX()
+	{
+		switch (BalloonAnchor)
+		{
+		case HDBalloonAnchor.Left:
+			return RectInLCS.xMin;
+		case HDBalloonAnchor.Right:
+			return RectInLCS.xMax - BALLOON_WIDTH;
+		default:
+			return RectInLCS.center.x - BALLOON_WIDTH / 2f;
+		}
+	}
 }
